A data queue item reports raw timestamps, a postpone date, a deadline and an SLA in seconds, but leaves the conclusions to the client. An MCP client that wants to know how long an item waited once it could be picked up, when its SLA runs out, how much of the SLA was left, or whether it finished after its deadline must do date arithmetic itself, which language models often get wrong. Each returned item should carry these answers as additional fields, empty where undecided. The descriptions should explain how the timing values relate. Existing fields and construction stay unchanged.

McpDataQueueItem is a purely positional record: it ends at SlaTotalFailed and has no body, so an item tells a client exactly what was passed in and nothing more. The timing side is rich in inputs but thin in conclusions. DurationTotal covers creation to end and DurationProcess covers execution, yet nothing says how long the item sat waiting. SlaTotal is a bare number of seconds with no point in time attached. The deadline has no outcome at all, although the SLA has one in SlaTotalFailed. The consumer here is an MCP client, usually a language model, and subtracting timestamps is exactly the kind of work it does unreliably.

The cause is that the record stops at stored values, so the remedy belongs in the record. Everything needed is already there, and I can give it a body with computed, get-only properties. The alternative is to add more positional parameters and fill them in McpRepository. That would break the two places there that construct the record with `new McpDataQueueItem(`, and the same arithmetic would have to be kept in step in both. With computed properties the constructor keeps its parameters and order, and every item gets the same answers however it is built.

The first question is where waiting begins. Measuring from creation is the easy choice, but it makes a postponed item look neglected when nobody was allowed to touch it. So I define AvailableTime as the postpone date when that lies after creation, and the creation time otherwise. The comparison with a null PostponeDate is false, which lands on creation without a separate check. DurationWaiting then runs from AvailableTime to the start of processing and is null while the item has not started. If something starts an item ahead of its postpone date, the difference would be negative, so I hold it at zero: such an item did not wait.

Take an item created at 08:00:00, postponed to 10:00:00, started at 10:00:30 and finished at 10:02:00, with a DurationTotal of 7320 and an SlaTotal of 7200. Today a client that subtracts creation from start gets 7230 seconds and may well report a slow robot. With the new properties AvailableTime is 10:00:00, DurationWaiting is 30, SlaDueTime is 10:00:00 and SlaMargin is -120. The picture becomes clear: the postponement used up the SLA, while the actual wait was half a minute.

SlaDueTime adds SlaTotal to the creation time, and SlaMargin subtracts DurationTotal from SlaTotal. Both rest on the SLA being counted from creation. That is an inference from the shared Total in the names and from DurationTotal being described as creation to end, so it should be checked against whatever computes SlaTotalFailed. I leave SlaTotalFailed as the authoritative verdict and do not derive it anew, because the source may apply rounding or rules that this record does not know about.

DeadlineMissed is a nullable bool on purpose. A plain bool would say false both for an item that met its deadline and for one that has no deadline or is still running, and a client would read that as good news. Null keeps the undecided cases apart. An item that ends exactly on the deadline has met it, since the date is described as the one by which processing must happen. I considered comparing unfinished items with the current clock, but then the same item would give different answers from one read to the next, and it would raise the question of which time zone the stored values use.

A second item shows the empty cases: created at 09:00:00, not started, no postpone date, a deadline of 12:00:00, an SlaTotal of 3600 and no DurationTotal. AvailableTime is 09:00:00 and SlaDueTime is 10:00:00, while DurationWaiting, SlaMargin and DeadlineMissed are all null. The due time is still useful there, because it is known before any work has begun.

The descriptions have to move along with this, since they are what a client reads to interpret the fields. DurationTotal should say that it includes postponed, waiting and processing time, otherwise it invites confusion with the new waiting figure. SlaTotal should say what it is measured against, and the two dates should say what null means. The type's own description should mention the derived values. Serialized items will probably gain five fields, as get-only properties are written by default in System.Text.Json, and the record's printed form gains them too. Equality is unaffected, because computed properties have no backing fields.

Tests should pin the two items above, then the edges: a postpone date earlier than creation falls back to creation, a start before the postpone date gives a wait of 0, and an end equal to the deadline gives false while one second later gives true. One more should confirm that a missing SlaTotal leaves both SlaDueTime and SlaMargin null.

@@ -5,8 +5,10 @@
 /// <summary>
 /// A single item in a data queue. Represents one unit of work with its
 /// status, payload, timing, error details, and SLA information.
+/// Waiting time, SLA due time and deadline outcome are derived from the
+/// stored values, so clients do not have to do the date arithmetic.
 /// </summary>
-[Description("A single item in a data queue. Represents one unit of work with its status, payload, timing, error details, and SLA information.")]
+[Description("A single item in a data queue. Represents one unit of work with its status, payload, timing, error details, and SLA information, including derived waiting time, SLA due time and deadline outcome.")]
 public record McpDataQueueItem(
     [property: Description("Unique identifier of the queue item")]
     long Id,
@@ -32,10 +34,10 @@
     [property: Description("Priority of the item in the queue (0 = Low, 1 = Medium, 2 = High)")]
     int Priority,
 
-    [property: Description("Date from which the item can be picked up for processing")]
+    [property: Description("Date from which the item can be picked up for processing, or null if it was not postponed")]
     DateTime? PostponeDate,
 
-    [property: Description("Date by which the item must be processed")]
+    [property: Description("Date by which the item must be processed, or null if it has no deadline")]
     DateTime? DeadlineDate,
 
     [property: Description("Comment for the queue item")]
@@ -65,14 +67,50 @@
     [property: Description("Detailed information about the processed queue item")]
     string? OutputData,
 
-    [property: Description("Total time in queue in seconds (from creation to end)")]
+    [property: Description("Total time in queue in seconds (from creation to end), including postponed, waiting and processing time")]
     double? DurationTotal,
 
     [property: Description("Total processing execution time in seconds")]
     double? DurationProcess,
 
-    [property: Description("SLA assigned to the queue item, in seconds")]
+    [property: Description("SLA assigned to the queue item, in seconds, measured against the total time in queue")]
     int? SlaTotal,
 
     [property: Description("True if the item exceeded its SLA deadline")]
-    bool SlaTotalFailed);
+    bool SlaTotalFailed)
+{
+    /// <summary>
+    /// Start of the period in which the item could be picked up. A postpone
+    /// date that is missing or not after creation has no effect.
+    /// </summary>
+    [Description("Timestamp from which the item could be picked up: the postpone date if it lies after creation, otherwise the creation time")]
+    public DateTime AvailableTime =>
+        PostponeDate > CreationTime ? PostponeDate.Value : CreationTime;
+
+    /// <summary>
+    /// Waiting time without the postponed period. Zero if processing started
+    /// before the postpone date was reached.
+    /// </summary>
+    [Description("Time in seconds the item waited between becoming available and the start of processing, or null if not yet started")]
+    public double? DurationWaiting =>
+        ProcessStartTime is { } start
+            ? Math.Max(0, (start - AvailableTime).TotalSeconds)
+            : null;
+
+    [Description("Timestamp at which the SLA runs out, counted from creation, or null if no SLA is assigned")]
+    public DateTime? SlaDueTime =>
+        SlaTotal is { } seconds ? CreationTime.AddSeconds(seconds) : null;
+
+    [Description("Seconds of the SLA left when the item ended (negative if exceeded), or null if there is no SLA or no total time yet")]
+    public double? SlaMargin => SlaTotal - DurationTotal;
+
+    /// <summary>
+    /// Deadline outcome of a finished item. Null means undecided, which is
+    /// not the same as a deadline that was met.
+    /// </summary>
+    [Description("True if processing ended after the deadline, false if it ended in time, or null if there is no deadline or processing has not ended")]
+    public bool? DeadlineMissed =>
+        DeadlineDate is { } deadline && ProcessEndTime is { } end
+            ? end > deadline
+            : null;
+}
